Downloads through the transfer service hold the whole object in memory. The object is collected in a memory buffer, copied into a second array and only then written out, so a large object needs about twice its size in memory. The final write also replaces the destination in place, so a failure partway through, such as a full disk, can leave a truncated file where a good one used to be. Downloads should go to disk as they arrive, and the destination should change only once the complete object is there. A failed download should leave no stray files behind.

Today FromStorageToFile opens a MemoryStream, waits on Connect().DownloadFromGoogleStorage into it, and then calls File.WriteAllBytes(pathDestino, stream.ToArray()). The comment above that call already admits the cost: the whole object sits in memory until the write. ToArray makes a further full copy, so for a 200 MB object the process holds the stream's internal buffer, which is at least 200 MB and often more because of how it grows, plus another 200 MB array. Nothing limits the object size, so a large enough file can exhaust memory on the client.

The second weakness is in WriteAllBytes itself. If the download fails, the present code never reaches the write, so an existing file at pathDestino survives. If the write fails, though, the file has already been opened with truncation, and a full disk or an I/O error partway through leaves a partial file under the real name. A later reader cannot tell it apart from a good download.

I want the object to stream straight to disk and the destination to change in one step at the end. DownloadFromGoogleStorage already takes a Stream, so I can pass it a FileStream instead of a MemoryStream without touching the storage wrapper. The data goes to a temporary file, and once the download task finishes and the stream is flushed and closed, that file is moved into place. I considered handing it a FileStream on pathDestino directly. That would fix the memory use, but it would truncate the destination before the download even starts, which is worse than today when the network fails. The temporary file avoids both problems.

The temporary file has to sit in the same folder as the destination. Then the final step is a rename on one volume rather than a copy across volumes, and the directory that FileInfo.Directory.Create() prepares serves both files. I name it from the destination's name with a leading dot, a Guid in "N" format and a .tmp suffix. For a destination of C:\dados\a.txt that gives C:\dados\.a.txt.<32 hex digits>.tmp. The Guid keeps two concurrent downloads to the same path from writing into each other's temporary file. I open the file with FileMode.CreateNew and FileShare.None, so a collision would fail loudly instead of mixing data.

Putting the file in place needs two cases. If pathDestino already exists, File.Replace swaps it in, with null for the backup, because no backup is wanted. Otherwise File.Move gives it the final name. I use this pair rather than the File.Move overload with an overwrite flag because I have not checked that the project's target framework offers that overload, and Replace and Move exist everywhere. An existing file is still replaced, so the outcome for a caller that downloads over an old copy stays the same. The only gap is a race: another process could create the destination between the Exists check and the Move, and then Move throws an IOException. That seems acceptable for a client that owns its download folder.

The temporary file must not outlive a failure. I track a flag that is set only after the move succeeds, and a finally block deletes the temporary file when the flag is still false. That covers the AggregateException from Wait, any other exception from Connect() or the stream, and a failure in the move itself. The deletion goes through a small helper that ignores IOException and UnauthorizedAccessException. If the cleanup throws, that error would otherwise replace the one that actually made the download fail. The helper checks File.Exists first, because the FileStream constructor itself may be what failed.

Error mapping stays as it is. The outer catch still filters on an AggregateException whose InnerException is a GoogleApiException and rethrows Erro(g). Exception filters run before the inner finally, but that does not change anything here: the filter only inspects the exception, and the cleanup still runs while the stack unwinds to that catch. The comment explaining why this catch looks at InnerException stays next to the Wait call. The part that mentions memory and WriteAllBytes would become false, so I replace it with a comment describing the temporary file.

One ordering changes. The directory is now created before the download starts, because the temporary file needs it. With the present code, a download that fails never creates the directory. With the new code, a failed download can leave an empty directory behind. I think that is harmless: the directory is exactly what a successful call would have produced, and no file is left in it. Connect() also now runs after the directory is created, which matters only in the same failure case.

An empty object still works. The temporary file is created with zero bytes, the download writes nothing, and the move gives a zero-byte file at pathDestino, as WriteAllBytes with an empty array does today. I call Flush(true) before the stream closes so the data reaches the disk before the rename makes it visible under the real name.

The file's header comment says what uploads do with paths ("Uploads are placed under upload/"), so I add a sentence saying that downloads go through a temporary file beside the destination. I put the three helpers at the end of the class, after RenameInStorage, to keep the public methods together. The names CaminhoTemporario, SubstituirArquivo and ApagarTemporario follow the Portuguese naming already used in nomeDoArquivo and pathDestino. All three are private, so no public signature changes and callers of FromStorageToFile see the same parameters, the same exceptions from Erro and the same final file.

A test should pin down several things. After a successful download, pathDestino holds exactly the object's bytes and no .tmp file remains in the folder. When the destination already exists, it is replaced. When DownloadFromGoogleStorage returns a faulted task carrying a GoogleApiException with code 404, the mapped "não encontrado" message comes out, the old destination file is byte-for-byte unchanged, and the folder holds no leftover temporary file. A zero-length object produces an empty file. A stub stream source that delivers a large object in chunks would show that memory does not grow with the object's size. The memory test is the hardest to assert strictly, but it is the reason for the change.

@@ -1,7 +1,8 @@
 /*
  * Wraps GoogleStorage operations for the client's transfers. Each public method opens its own
  * connection, performs one operation and rethrows API errors 404 and 403 as messages naming
- * Config.Bucket. Uploads are placed under upload/.
+ * Config.Bucket. Uploads are placed under upload/. Downloads are streamed to a temporary file
+ * beside the destination and only moved into place once complete.
  */
 using Google;
 using LORRONO.Client.Entities;
@@ -63,17 +64,34 @@
         {
             try
             {
-                using (var stream = new MemoryStream())
+                FileInfo fileInfo = new FileInfo(pathDestino);
+                fileInfo.Directory.Create(); // If the directory already exists, this method does nothing.
+
+                // The object is streamed to a temporary file in the destination folder, so memory
+                // use does not grow with its size. pathDestino is only touched once the whole
+                // object is on disk; until then an existing file there stays as it was.
+                string pathTemporario = CaminhoTemporario(fileInfo);
+                bool concluido = false;
+                try
                 {
-                    // The download is a task that is waited on here. Its failure arrives wrapped
-                    // in an AggregateException, which is why this catch looks at InnerException
-                    // instead of catching GoogleApiException as the other methods do. The whole
-                    // object sits in memory until WriteAllBytes, which replaces any existing file.
-                    Connect().DownloadFromGoogleStorage(nomeDoArquivo, stream).Wait();
+                    using (var stream = new FileStream(pathTemporario, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    {
+                        // The download is a task that is waited on here. Its failure arrives wrapped
+                        // in an AggregateException, which is why this catch looks at InnerException
+                        // instead of catching GoogleApiException as the other methods do.
+                        Connect().DownloadFromGoogleStorage(nomeDoArquivo, stream).Wait();
+                        stream.Flush(true);
+                    }
 
-                    FileInfo fileInfo = new FileInfo(pathDestino);
-                    fileInfo.Directory.Create(); // If the directory already exists, this method does nothing.
-                    File.WriteAllBytes(pathDestino, stream.ToArray());
+                    SubstituirArquivo(pathTemporario, fileInfo.FullName);
+                    concluido = true;
+                }
+                finally
+                {
+                    if (!concluido)
+                    {
+                        ApagarTemporario(pathTemporario);
+                    }
                 }
             }
             catch (AggregateException a) when (a.InnerException is GoogleApiException g)
@@ -110,5 +128,50 @@
                 throw Erro(g);
             }
         }
+
+        /// <summary>
+        /// A name in the same folder as the destination, so the final move stays on one volume.
+        /// The Guid keeps two downloads to the same destination from sharing a temporary file.
+        /// </summary>
+        private static string CaminhoTemporario(FileInfo destino)
+        {
+            return Path.Combine(destino.DirectoryName, "." + destino.Name + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Puts the finished download in place of the destination, replacing any existing file.
+        /// </summary>
+        private static void SubstituirArquivo(string origem, string destino)
+        {
+            if (File.Exists(destino))
+            {
+                File.Replace(origem, destino, null);
+            }
+            else
+            {
+                File.Move(origem, destino);
+            }
+        }
+
+        /// <summary>
+        /// Cleanup after a failed download. Errors here are ignored so that they do not hide the
+        /// error that made the download fail.
+        /// </summary>
+        private static void ApagarTemporario(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
